The set-it-up-yourself page assumes one setup: Tailscale on both machines, with nothing else shared through Serve. Anyone else has to rewrite the first command by hand, or learn from the end of step 1 that they should skip it. Let the reader say how this PC will reach the other computer: Tailscale, Tailscale beside something already shared, or another address. The intro, step 1 and Copy All Steps should then match that choice. Plain Tailscale stays the default and its copied text stays as it is. Each command should also be copyable on its own, with its own result message.

The Manual page is a fixed list: an intro paragraph, a Copy All Steps link with its status line, and three numbered sections. Its intro and first command are written for one reader, someone with Tailscale on both machines and nothing else published through Serve. The other two cases do appear, but only as prose inside step 1, where they correct the command printed just above them.

Take a reader whose computer already shares something through Serve. Step 1 shows `tailscale serve --bg 9119`, and the paragraph below says this replaces the existing share, so use --https=8443 and add :8443 to the address. The command to run is never written out. Worse, the warning comes after the command, so a quick reader may already have run it and replaced what was there.

Now take a reader without Tailscale. The intro tells them Tailscale should already be on both machines with MagicDNS and HTTPS Certificates turned on. Only the last paragraph of section 1 says that any reachable address works and that the step can be skipped. The advice exists, but it contradicts the first thing on the page.

Copying has a similar gap. There is one link, and it always passes `OnboardingCopy.SetupStepsText` to `c.Actions.Copy`. The individual commands are drawn with `GuideKit.Block`, and nothing next to them copies just that one. On a page meant for typing things into a terminal, taking one command at a time is the natural way to work.

I want the page to ask the question instead of describing the exceptions. Three routes cover what the prose already says: Serve as usual, Serve beside an existing share, and an address without Tailscale. Only the intro and step 1 depend on the answer. Making a secret, writing the four lines and starting the dashboard are the same for everybody, and step 2 already speaks of "the address from step 1", which fits all three routes as long as step 1 still exists. So the third route keeps a step 1, titled "Choose your address", with nothing to run, and the numbering holds.

For updating the page I follow what `LetTaltedex` already does: empty `ContentControl` slots whose content is swapped when a choice changes. Manual needs two of the same slots, so I move their construction into a small `Slot` helper and let `LetTaltedex` use it too, with the same two property values as before. Rebuilding the whole page on every pick would be the alternative, but it would recreate the radio buttons under the reader's finger and drop the copy results in steps 2 and 3.

Copy All Steps is the part that is easy to forget. If the page shows the 8443 command while the link copies text written with no knowledge of the choice, the two disagree. I therefore describe steps as data, a title plus parts that are text, a command or a guide link, and produce both the sections and the copied text from it. Writing the same sentences out twice, once as controls and once as a string, would let them drift apart.

For the default route I still copy `SetupStepsText` unchanged. That is prepared wording held elsewhere, and nothing here calls for different text for a reader who changes nothing. It probably mentions the exceptions in its own way, which does no harm on that route. The composed text is used only for the two routes that have no prepared version.

With the new lines, picking the second route gives `tailscale serve --bg --https=8443 9119` in step 1, followed by a reminder that the address should end in :8443. Copy All Steps then yields a line naming which computer to work on, then "1. Share Taltedex on your Tailscale network" with that same command under it, then steps 2 and 3. Under the present lines the same reader sees `tailscale serve --bg 9119` and copies `SetupStepsText`.

Picking the third route replaces the intro with one that never mentions Tailscale, and step 1 holds a single paragraph and no command. In the copied text that step is its title and that paragraph. A guide link becomes its label followed by its address, because a label alone is useless once pasted. The step sentences contain no bold or link markup, so they can go to the clipboard as they stand; that has to stay true for any sentence added to them later.

The picker goes first on the page, above the intro, so everything it changes sits below it and the buttons do not move when the intro gets shorter. I use plain radio buttons in one panel, which XAML treats as one group without a group name. The starting button is checked before its `Checked` handler is attached, so building the page does not count as a pick. The handler clears the Copy All Steps status, because "copied" would otherwise refer to the previous route's steps.

Each command gets its own link and status line through `CopyBlock`. The link labels differ, such as "Copy Secret Command" and "Copy Sign-In Lines", so someone moving by screen reader does not meet four identical links. I write short result messages in place rather than reuse the ones for `FeedbackKind.Steps`, which are presumably worded for the full set. As with the existing link, the line is cleared first so a second identical result still changes the text.

One limit I accept: the choice lives in a local variable of the built page. The onboarding view sets its host content from `GuideScreens.Build` for every step except Connect, so going on to sign in and coming back probably shows the default route again. Keeping it would mean a new member on `GuideContext`, which belongs to a separate change. The class summary should say this plainly.

A test should pin down the text for each route: the default equals `SetupStepsText`, the second contains the 8443 command and not `tailscale serve --bg 9119`, and the third contains no `tailscale serve` at all while still numbering three steps. On the page, switching routes and back should restore the original intro and command, and empty the Copy All Steps status. A failing `Copy` on one command should report beside that command only.

@@ -4,9 +4,12 @@
  * shared GuideContext, through Go for another step or, on the start screen, Fill with a fixed
  * local address. Screens that read c.Reach.TailnetOnly also get a tailnet toggle that rewrites
  * their message text in place. Failed link opens and copy results show in each screen's own error
- * or status line, which is handed to GuideKit.Page.
+ * or status line; the error line is handed to GuideKit.Page. The Manual screen also asks how this PC
+ * reaches the other computer. Its steps are kept as data, so the page and the text behind Copy All
+ * Steps can both be made from them.
  */
 using System;
+using System.Text;
 using Taltedex.Core.Onboarding;
 using Microsoft.UI.Text;
 using Microsoft.UI.Xaml;
@@ -20,7 +23,8 @@
 
 /// <summary>
 /// Has no fields. Every screen is built from the GuideContext passed in, so anything the screens
-/// share lives in that context.
+/// share lives in that context. The route picked on the Manual screen is not shared: it lasts only
+/// as long as the page it was picked on.
 /// </summary>
 public static class GuideScreens
 {
@@ -101,8 +105,8 @@
         var message = GuideKit.Block(OnboardingCopy.Text(OnboardingCopy.FeedbackKind.Agent, c.Reach.TailnetOnly));
         // These are empty ContentControls used as slots. Mirror swaps their Content, so the
         // controls keep their place in the page.
-        var steps = new ContentControl { IsTabStop = false, HorizontalContentAlignment = HorizontalAlignment.Stretch };
-        var foot = new ContentControl { IsTabStop = false, HorizontalContentAlignment = HorizontalAlignment.Stretch };
+        var steps = Slot();
+        var foot = Slot();
 
         // Casts message.Child to TextBlock, so it relies on GuideKit.Block wrapping a TextBlock.
         // The tailnet flag picks both the step list and the first footer sentence.
@@ -269,25 +273,121 @@
     }
 
     /// <summary>
-    /// Three numbered sections of commands with guide links, plus a link that copies every step.
-    /// Link failures go to the error line and copy results go to the status line.
+    /// The ways this PC can reach a computer that is set up by hand: Tailscale Serve as usual,
+    /// Tailscale Serve beside something it already shares, or an address without Tailscale.
+    /// </summary>
+    private enum ManualRoute { Serve, ServeBeside, OwnAddress }
+
+    private enum PartKind { Text, Command, Guide }
+
+    /// <summary>
+    /// One piece of a manual step. CopyLabel names the copy link under a Command. For a Guide, Text
+    /// is the link's label and Address is the page it opens.
+    /// </summary>
+    private sealed record ManualPart(PartKind Kind, string Text, string CopyLabel = "Copy", string? Address = null);
+
+    /// <summary>
+    /// A numbered step. Its texts also go to the clipboard as they stand, so they carry no bold or
+    /// link markup.
+    /// </summary>
+    private sealed record ManualStep(string Title, ManualPart[] Parts);
+
+    private static string ManualIntro(ManualRoute route) => route == ManualRoute.OwnAddress
+        ? "Type these on the computer running Taltedex, not on this PC. This PC must be able to reach that computer at the address you choose."
+        : "Type these on the computer running Taltedex, not on this PC. Tailscale should already be on both, signed in to the same account, with MagicDNS and HTTPS Certificates turned on in its <<admin console|https://login.tailscale.com/admin/dns>>.";
+
+    /// <summary>
+    /// Step 1, the only step that depends on the route. Every route has one, because step 2 refers
+    /// to the address from step 1.
+    /// </summary>
+    private static ManualStep AddressStep(ManualRoute route)
+    {
+        const string shareTitle = "Share Taltedex on your Tailscale network";
+        var guide = new ManualPart(PartKind.Guide, "Tailscale Serve guide",
+            Address: "https://tailscale.com/docs/features/tailscale-serve");
+
+        return route switch
+        {
+            ManualRoute.Serve => new(shareTitle,
+                [new(PartKind.Command, "tailscale serve --bg 9119", CopyLabel: "Copy Share Command"),
+                new(PartKind.Text, "It prints your address, like https://your-computer.your-tailnet.ts.net. If this computer already shares something with Tailscale Serve, this replaces it: pick the second choice above instead."),
+                guide]),
+            ManualRoute.ServeBeside => new(shareTitle,
+                [new(PartKind.Command, "tailscale serve --bg --https=8443 9119", CopyLabel: "Copy Share Command"),
+                new(PartKind.Text, "It prints your address and leaves what you already share alone. The address should end in :8443; add that if it is missing."),
+                guide]),
+            ManualRoute.OwnAddress => new("Choose your address",
+                [new(PartKind.Text, "Any address this PC can reach works: your own VPN such as WireGuard, your local network, or your own https:// address. There is nothing to run here, but keep the address at hand for step 2.")]),
+            _ => throw new ArgumentOutOfRangeException(nameof(route)),
+        };
+    }
+
+    private static ManualStep SignInStep() => new("Turn on sign-in",
+        [new(PartKind.Text, "Make a secret:"),
+        new(PartKind.Command, "openssl rand -base64 32", CopyLabel: "Copy Secret Command"),
+        new(PartKind.Text, "Add four lines to the file ~/.taltedex/.env, with your own username, password, that secret and the address from step 1:"),
+        new(PartKind.Command, OnboardingCopy.Setup.Env, CopyLabel: "Copy Sign-In Lines"),
+        new(PartKind.Text, "You choose this username and password here; they aren’t your AI provider’s login. Without the last line, Taltedex turns your PC away."),
+        new(PartKind.Guide, "Sign-in guide", Address: "https://taltedex-agent.nousresearch.com/docs/user-guide/features/web-dashboard")]);
+
+    private static ManualStep RunStep() => new("Start Taltedex",
+        [new(PartKind.Text, "Run this and leave it running. Restart it whenever you change those lines."),
+        new(PartKind.Command, "taltedex dashboard --no-open", CopyLabel: "Copy Start Command")]);
+
+    /// <summary>
+    /// What Copy All Steps copies. The usual route has prepared text in OnboardingCopy; the other
+    /// two are written out from the same steps the page shows.
+    /// </summary>
+    private static string ManualText(ManualRoute route)
+    {
+        if (route == ManualRoute.Serve) return OnboardingCopy.SetupStepsText;
+
+        ManualStep[] steps = [AddressStep(route), SignInStep(), RunStep()];
+        var text = new StringBuilder("On the computer running Taltedex:");
+        for (var i = 0; i < steps.Length; i++)
+        {
+            text.Append($"\n\n{i + 1}. {steps[i].Title}");
+            foreach (var part in steps[i].Parts)
+            {
+                // A guide's label means nothing once pasted, so its address goes along.
+                text.Append('\n').Append(part.Kind == PartKind.Guide ? $"{part.Text}: {part.Address}" : part.Text);
+            }
+        }
+        return text.ToString();
+    }
+
+    /// <summary>
+    /// Asks how this PC reaches the other computer and shows three numbered sections for that route.
+    /// Link failures go to the error line. Copy All Steps reports in the status line, and each
+    /// command's own copy link reports right below that command.
     /// </summary>
     private static FrameworkElement Manual(GuideContext c)
     {
         // The heading's automation name adds the number, so assistive tools read "2. Turn on
         // sign-in" while the screen shows only the title. StepRow is given the same number.
-        static StackPanel Section(int number, string title, params UIElement[] content)
+        StackPanel Section(int number, ManualStep step)
         {
             var panel = new StackPanel { Spacing = 10 };
-            var heading = new TextBlock { Text = title, FontWeight = FontWeights.SemiBold, TextWrapping = TextWrapping.Wrap };
-            AutomationProperties.SetName(heading, $"{number}. {title}");
+            var heading = new TextBlock { Text = step.Title, FontWeight = FontWeights.SemiBold, TextWrapping = TextWrapping.Wrap };
+            AutomationProperties.SetName(heading, $"{number}. {step.Title}");
             panel.Children.Add(heading);
-            foreach (var item in content) panel.Children.Add(item);
+            foreach (var part in step.Parts)
+            {
+                UIElement item = part.Kind switch
+                {
+                    PartKind.Command => CopyBlock(part.Text, part.CopyLabel, c),
+                    PartKind.Guide => GuideKit.Link(part.Text, () => OpenDoc(part.Address)),
+                    _ => GuideKit.Paragraph(part.Text),
+                };
+                panel.Children.Add(item);
+            }
             return new StackPanel { Children = { GuideKit.StepRow(number, panel) } };
         }
 
         var error = GuideKit.ErrorLine();
         var status = GuideKit.StatusLine();
+        // Changed by the picker below and read again on every Copy All Steps click.
+        var route = ManualRoute.Serve;
         var all = GuideKit.Link("Copy All Steps", () =>
         {
             // Clearing the line first means a second click with the same result still changes the
@@ -295,37 +395,103 @@
             GuideKit.Say(status, "");
             // Copy reports success as a bool. True shows Copied for the Steps kind; false shows
             // CouldNotCopy.
-            GuideKit.Say(status, c.Actions.Copy(OnboardingCopy.SetupStepsText)
+            GuideKit.Say(status, c.Actions.Copy(ManualText(route))
                 ? OnboardingCopy.Copied(OnboardingCopy.FeedbackKind.Steps)
                 : OnboardingCopy.CouldNotCopy(OnboardingCopy.FeedbackKind.Steps));
         });
         var footer = new StackPanel { Spacing = 4, Children = { all, status } };
 
+        // Only the intro and step 1 depend on the route. Sections 2 and 3 are built once, so their
+        // copy results survive a change of route.
+        var intro = Slot();
+        var first = Slot();
+        void Show()
+        {
+            intro.Content = GuideKit.Paragraph(ManualIntro(route), onLink: OpenDoc);
+            first.Content = Section(1, AddressStep(route));
+        }
+
+        // Fills both slots for the starting route before the page is laid out.
+        Show();
+        var picker = RoutePicker(route, picked =>
+        {
+            route = picked;
+            // The last result was about the other route's steps.
+            GuideKit.Say(status, "");
+            Show();
+        });
+
         // Shared by the intro paragraph's link markup and every section link, so all their
         // failures show in one error line.
         void OpenDoc(string? address) => GuideKit.OpenLink(c.Actions, address, error);
 
         return GuideKit.Page("Set it up yourself.",
-            [GuideKit.Paragraph(
-                "Type these on the computer running Taltedex, not on this PC. Tailscale should already be on both, signed in to the same account, with MagicDNS and HTTPS Certificates turned on in its <<admin console|https://login.tailscale.com/admin/dns>>.",
-                onLink: OpenDoc),
+            // The picker comes first, so everything it changes sits below it and it never moves.
+            [picker,
+            intro,
             footer,
-            Section(1, "Share Taltedex on your Tailscale network",
-                GuideKit.Block("tailscale serve --bg 9119"),
-                GuideKit.Paragraph("It prints your address, like https://your-computer.your-tailnet.ts.net. If this computer already shares something with Tailscale Serve, this replaces it: use --https=8443 instead and add :8443 to the address."),
-                GuideKit.Link("Tailscale Serve guide", () => OpenDoc("https://tailscale.com/docs/features/tailscale-serve")),
-                GuideKit.Paragraph("Not using Tailscale? Any address this PC can reach works: your own VPN such as WireGuard, your local network, or your own https:// address. Skip this step and use that address in step 2.")),
-            Section(2, "Turn on sign-in",
-                GuideKit.Paragraph("Make a secret:"),
-                GuideKit.Block("openssl rand -base64 32"),
-                GuideKit.Paragraph("Add four lines to the file ~/.taltedex/.env, with your own username, password, that secret and the address from step 1:"),
-                GuideKit.Block(OnboardingCopy.Setup.Env),
-                GuideKit.Paragraph("You choose this username and password here; they aren’t your AI provider’s login. Without the last line, Taltedex turns your PC away."),
-                GuideKit.Link("Sign-in guide", () => OpenDoc("https://taltedex-agent.nousresearch.com/docs/user-guide/features/web-dashboard"))),
-            Section(3, "Start Taltedex",
-                GuideKit.Paragraph("Run this and leave it running. Restart it whenever you change those lines."),
-                GuideKit.Block("taltedex dashboard --no-open"))],
+            first,
+            Section(2, SignInStep()),
+            Section(3, RunStep())],
             [GuideKit.Action("Next: Sign In", () => c.Go(OnboardingStep.Connect))],
             error, c.Centred);
     }
+
+    /// <summary>
+    /// A question with one radio button per ManualRoute. picked runs when the reader changes the
+    /// choice, not for the button that starts out checked.
+    /// </summary>
+    private static StackPanel RoutePicker(ManualRoute current, Action<ManualRoute> picked)
+    {
+        var panel = new StackPanel { Spacing = 6 };
+        panel.Children.Add(new TextBlock
+        {
+            Text = "How will this PC reach the computer running Taltedex?",
+            FontWeight = FontWeights.SemiBold,
+            TextWrapping = TextWrapping.Wrap,
+        });
+
+        // The buttons share one parent and name no group, which is enough for XAML to keep a single
+        // one checked.
+        void Add(ManualRoute route, string title, string text)
+        {
+            var label = new StackPanel { Spacing = 2 };
+            label.Children.Add(new TextBlock { Text = title, FontWeight = FontWeights.SemiBold, TextWrapping = TextWrapping.Wrap });
+            label.Children.Add(new TextBlock { Text = text, TextWrapping = TextWrapping.Wrap });
+
+            var button = new RadioButton { Content = label, IsChecked = route == current };
+            AutomationProperties.SetName(button, $"{title}. {text}");
+            // Attached after IsChecked is set, so building the picker is not taken for a choice.
+            button.Checked += (_, _) => picked(route);
+            panel.Children.Add(button);
+        }
+
+        Add(ManualRoute.Serve, "Tailscale", "That computer shares nothing with Tailscale Serve yet.");
+        Add(ManualRoute.ServeBeside, "Tailscale, beside something it already shares", "Keeps what is there and uses port 8443 for Taltedex.");
+        Add(ManualRoute.OwnAddress, "Without Tailscale", "Your own VPN, your local network, or your own https:// address.");
+        return panel;
+    }
+
+    /// <summary>
+    /// A command block with its own copy link and its own status line, so a result shows next to the
+    /// command it is about.
+    /// </summary>
+    private static StackPanel CopyBlock(string text, string label, GuideContext c)
+    {
+        var status = GuideKit.StatusLine();
+        var copy = GuideKit.Link(label, () =>
+        {
+            // Cleared first, so the same result twice in a row still changes the line.
+            GuideKit.Say(status, "");
+            GuideKit.Say(status, c.Actions.Copy(text) ? "Copied." : "Couldn’t copy. Please try again.");
+        });
+        return new StackPanel { Spacing = 4, Children = { GuideKit.Block(text), copy, status } };
+    }
+
+    /// <summary>
+    /// An empty place in a page whose Content can be swapped later. It takes no tab stop of its own
+    /// and stretches what it holds.
+    /// </summary>
+    private static ContentControl Slot() =>
+        new() { IsTabStop = false, HorizontalContentAlignment = HorizontalAlignment.Stretch };
 }
